The folder picker cannot reopen with the folders the user chose last time. On confirm, the host receives a list of folders, but the picker accepts no such list when it opens, so every host has to walk the nested tree and set the flags itself. Let a host optionally supply the earlier selection and have the matching folders arrive ticked at any depth, with ticks on all other folders cleared. An empty earlier selection should clear every tick. Hosts that supply nothing, or have no earlier selection yet, must get exactly the tree they built.

Today GetFolderSelectionComponentInfo does one thing: it returns whatever GetFolderSelectionComponentInfoFunc produces. The confirm delegate is an Action that takes a List of FolderSelectionFolder, so the host ends up with a flat list of chosen folders, while the picker opens from a tree nested through Children. Nothing connects the two shapes. A host that wants the picker to remember the last choice has to recurse through its own tree and set Selected on each match, and each host that wants this repeats the work.

The natural place to join them is the moment the tree passes through this class on its way to the page. I add an optional fourth delegate, GetPreviousSelectionFunc, that returns the same list type the confirm delegate receives. A host can then keep the confirmed list and give it back unchanged. The delegate runs after the info object is obtained, and the flags are set on that object before it is returned.

The obvious alternative is to remember the confirmed list inside this class. I decide against it because the class holds no state beyond its delegates, and only the host knows whether a selection should outlive the page, belong to one user or be dropped. Another option is a new field on the info object for the earlier selection. That object probably gets serialised for the page, so an extra member would change what the page receives. A delegate on the commands class leaves that shape alone.

Matching needs care. The folders that come back on confirm are probably fresh objects rebuilt from page data, so comparing references would find nothing. I compare ID, FileAreaID and FileAreaType together. ID alone could tick the wrong folder if two areas number their folders independently, which I cannot rule out. Name stays out of the comparison so that a renamed folder is still recognised. Only the entries of the list itself count as chosen; children hanging below an entry are not treated as chosen merely because their parent is.

Selected is a nullable bool, and I want to keep the difference between null and false, since the page may read them differently. A match becomes true. A folder that is true without a match becomes false, because the earlier selection should win over a preset tick, and because a host that hands out the same tree object twice would otherwise keep stale ticks. A folder that is null or false without a match is left as it is.

As an example, take a root folder with ID 1 and Selected true, holding a child with ID 7 and Selected null, both in area 3 of type Files, and a last choice of folder 7 alone. Under the present lines the page gets true for the root and null for the child, whatever was chosen before. With the new delegate returning that one folder, the root becomes false and the child becomes true. If the delegate returns an entry with ID 7 but area 4, the child stays null and the root still becomes false.

A null list and an empty list mean different things. Null says there is no earlier selection, so the host's presets survive, which suits a first opening. Empty says the user chose nothing, so all ticks are cleared. An unassigned delegate behaves like null, which keeps existing hosts on the same result as now. Folders has no initial value, so the walk also accepts a null list and simply stops there.

The opening comment speaks of three delegates that must all be assigned, so it has to say that the fourth is optional, and Selected deserves a remark on how it is affected. Tests should pin down the unassigned, null and empty cases, a match below the top level, the area mismatch, and that an unmatched null flag remains null.

@@ -1,7 +1,8 @@
 /*
- * Connects a folder-picker component to host code through three public delegate fields. Each
- * public method only invokes its matching delegate, so the host must assign all three before the
- * methods are called. Invoking a delegate that is still null throws a NullReferenceException. The
+ * Connects a folder-picker component to host code through public delegate fields. Each public
+ * method invokes its matching delegate, so the host must assign those three before the methods are
+ * called. Invoking one that is still null throws a NullReferenceException. A fourth delegate,
+ * GetPreviousSelectionFunc, is optional and restores an earlier selection in the folder tree. The
  * info object carries header and button texts plus a folder tree. Folders nest through Children
  * lists and carry an optional selection flag. Confirm hands the chosen folders back to the host's
  * delegate.
@@ -19,9 +20,45 @@
         public Action OnBackButtonClickedAction;
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
+        /// <summary>
+        /// Optional. Returns the folders chosen earlier, in the form the confirm delegate receives.
+        /// Null keeps the flags of the tree as they are, an empty list clears every tick.
+        /// </summary>
+        public Func<List<FolderSelectionFolder>> GetPreviousSelectionFunc;
+
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
-            return GetFolderSelectionComponentInfoFunc();
+            FolderSelectionComponentInfo info = GetFolderSelectionComponentInfoFunc();
+            List<FolderSelectionFolder> previousSelection = GetPreviousSelectionFunc?.Invoke();
+
+            if (previousSelection != null)
+            {
+                RestoreSelection(info.Folders, previousSelection);
+            }
+
+            return info;
+        }
+
+        private static void RestoreSelection(List<FolderSelectionFolder> folders, List<FolderSelectionFolder> previousSelection)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+
+            foreach (FolderSelectionFolder folder in folders)
+            {
+                bool wasSelected = previousSelection.Exists(previous => previous.ID == folder.ID
+                    && previous.FileAreaID == folder.FileAreaID && previous.FileAreaType == folder.FileAreaType);
+
+                // An unmatched folder only loses a tick; null and false stay distinct.
+                if (wasSelected || folder.Selected == true)
+                {
+                    folder.Selected = wasSelected;
+                }
+
+                RestoreSelection(folder.Children, previousSelection);
+            }
         }
 
         public void OnBackButtonClicked()
@@ -54,6 +91,10 @@
             /// Starts as an empty list, so a leaf folder has zero children rather than a null list.
             /// </summary>
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
+
+            /// <summary>
+            /// Set by the host, and overridden by the earlier selection if the host supplies one.
+            /// </summary>
             public bool? Selected;
         }
 
